Homework timing is probably recomputed on every schedule refresh for each entry, yet passed time and time to end go through floating-point seconds each time. Make both cheaper, with whole-second counting unchanged; an interval finer than a millisecond may keep its exact remainder.

GetPassedPeriodFromStart turns both moments into Unix seconds, subtracts them as integers, then hands the difference to TimeSpan.FromSeconds, which takes a double and has to check, scale and convert it back to ticks. TimePeriodToEnd does more of the same: it turns two intervals into fractional seconds, subtracts, and converts back. It also reads TimeState twice whenever the state is not Started. Each call is small, but these members are probably evaluated for every homework entry each time the schedule clock advances, so the detour repeats for no gain.

Both values are tick counts underneath, so I stay in integers. For the passed period I divide the UtcTicks of each moment by TicksPerSecond, subtract, and multiply back. The tempting shortcut, subtracting StartTime from now and truncating, is wrong here because today each side loses its fraction separately. I also leave StartTime's seconds uncached: the start could probably change when fresh data arrives, and a stale copy would cost more than one division saves.

With a start of 10:00:00.900 and now at 10:05:30.100, the present lines give 330 s, and so do the new ones; truncating the raw difference would give 329 s. For the time to end, an interval of 3600 s with 330 s passed gives 3270 s both ways, and 3600 s with 3700 s passed still gives minus 100 s, since nothing is floored at zero. The one visible difference is an interval carrying part of a millisecond: where FromSeconds rounds to milliseconds, 3600 s plus 4 ticks comes out as 3270 s today, while direct subtraction keeps the 4 ticks.

The state checks keep their meaning, with TimeState read once into a local for the time to end. The summary that credits ToUnixTimeSeconds for dropping fractions has to be reworded. A test should pin the fractional start case, the negative remainder, and zero outside the relevant states.

@@ -78,23 +78,31 @@
         public override void UpdateTimeState(DateTimeOffset now) => TimeState = SchedulePeriodsEx.TimeState(this, now);
 
         /// <summary>
-        /// Whole seconds since StartTime, because ToUnixTimeSeconds drops fractions. Example: start
+        /// Whole seconds since StartTime: each moment drops its own fraction first. Example: start
         /// 10:00:00 and now 10:05:30 give 330 s. Outside the ongoing period the result is zero.
         /// </summary>
         public override TimeSpan GetPassedPeriodFromStart(DateTimeOffset now) =>
             !TimeState.IsInOngoingPeriod()
                 ? TimeSpan.Zero
-                : TimeSpan.FromSeconds(now.ToUnixTimeSeconds() - StartTime.ToUnixTimeSeconds());
+                // Integer ticks only, as this runs on every time update.
+                : new TimeSpan(
+                    (now.UtcTicks / TimeSpan.TicksPerSecond - StartTime.UtcTicks / TimeSpan.TicksPerSecond)
+                    * TimeSpan.TicksPerSecond);
 
         /// <summary>
         /// Example: an interval of 3600 s with 330 s passed gives 3270 s. The result is not floored
         /// at zero.
         /// </summary>
-        public override TimeSpan TimePeriodToEnd =>
-            TimeState != ScheduleTimeState.Started
-            && TimeState != ScheduleTimeState.IsEnding
-                ? TimeSpan.Zero
-                : TimeSpan.FromSeconds(ParticipateInterval.TotalSeconds - TimeInfo.PassedPeriodFromStart.TotalSeconds);
+        public override TimeSpan TimePeriodToEnd
+        {
+            get
+            {
+                var state = TimeState;
+                return state != ScheduleTimeState.Started && state != ScheduleTimeState.IsEnding
+                    ? TimeSpan.Zero
+                    : ParticipateInterval - TimeInfo.PassedPeriodFromStart;
+            }
+        }
 
         public SubmitType SubmitType => SubmitType.Attachment;
 
